Messages sent through the Print methods don't reach the host's two sinks reliably. If the log sink throws, the print sink never gets the message, even though it may be working fine, and the console blames printing for what was really a logging failure. Separately, printing an exception sends the same text to the log sink twice, so host logs show one failure as two.

Each sink should get every enabled message exactly once, log sink first, regardless of what happens in the other. A console failure line should say which of the two failed. Sink exceptions must still never reach callers.

The trouble sits in how a message travels from Print to the two delegates. Print checks the level, then calls s_logFunction and s_printFunction one after the other inside a single try block. If the first call throws, control jumps straight to the catch and the second call never happens. The printer is a separate delegate supplied by the host, so a full disk or a closed file behind the log sink has no bearing on whether the printer could have shown the message. It is also the worst moment to lose it, because the printer is then the only working way out.

The same catch also reports the wrong thing. Whatever goes wrong in Print is written to the console as "Printing failed: " plus the exception text, even when the log sink threw and the printer was never tried. Log, by contrast, writes "Logging failed: " for the very same delegate. Someone reading the console would look at the wrong sink, depending on which route the message took.

The second fault is in PrintException. It builds one message and passes it first to Log and then to Print, both at LogLevel.Error. Log invokes the log sink, and Print invokes the log sink again before the printer. The existing summary describes this outcome, but nothing about it looks useful: no other information is carried by the second copy, and anyone counting errors in a log counts every printed exception double. Since Print already covers both sinks, the separate call to Log is simply redundant.

Take Print at LogLevel.Warning with the message "disk full", a log sink that throws an exception whose Message is "no space", and a healthy printer. Today the printer receives nothing and the console shows "Printing failed: no space". With the new lines the console shows "Logging failed: no space" and the printer then receives "disk full" with the integer value of LogLevel.Warning. If both sinks throw, there are two console lines, one for each, where today there is only one.

For PrintException, take null as the input, with both sinks healthy. The message is "Input Null Exception". At present the log sink receives it twice and the printer once; afterwards each receives it once. With a throwing log sink the present code is noisier still: it writes one "Logging failed: " line from Log, one "Printing failed: " line from Print, and the printer gets nothing. The new path tries the log sink once, reports that once, and goes on to the printer.

I want the guard to belong to a single sink call, so I put the try and catch in a small private method, Deliver, which takes the delegate, the level, the message and the word that opens the failure line. Log calls it once with "Logging"; Print calls it with "Logging" for the log sink and then with "Printing" for the printer. The console texts keep their present form, so the only difference there is that a log sink failure inside Print is now labelled as logging.

The obvious alternative is to write two try blocks inside Print. That works, but it leaves three nearly identical guards in neighbouring methods, whose labels could easily drift apart. Another option is to have Print call Log and then guard only the printer. That is shorter, but the level would then be checked twice for one message, and a mask changed in between by a sink or another thread could let one half through and not the other. Checking once in Print and delivering twice keeps the decision in one place.

Some details should hold still. The level check stays ahead of any delivery, so a disabled level reaches neither sink. The log sink still goes first. A null delegate is still skipped by the conditional invoke, so a host without a printer gets its log entry and nothing else. Print reads s_printFunction only after the first delivery has returned, as it does today, so a log sink that installs a printer while handling a message still sees that printer used for the same message.

The comments need care because they state the old behaviour as fact. The summary on Print says a throwing log sink silences the printer, and the one on PrintException says the log sink gets the message twice; both become false. The opening comment should say that sinks are guarded separately, and SetPrinter is a good place to tell a host that its printer is called even when the log sink has failed, since it may now run in a situation where it previously did not.

A test should install recording delegates through SetLogger and pin four cases: a throwing log sink with a healthy printer, the reverse, both throwing with no exception escaping, and PrintException giving exactly one call per sink. Capturing the console output would also pin the two labels. The state is static, so such tests have to restore the sinks afterwards and probably should not run in parallel. PrintException is internal, so how a test project gets at it still has to be checked.

@@ -3,8 +3,9 @@
  * optional print sink. Levels are bit flags checked against a static mask before a message is
  * handed to any sink, though the message text is built first. The Debug-to-Fatal and Exception
  * methods reach the log sink only, while the Print variants go to the log sink and then the
- * printer, and are the only path for Trace. A sink that throws is caught and reported on the
- * console, so logging never propagates exceptions to callers.
+ * printer, and are the only path for Trace. Each sink is called once per message and guarded on
+ * its own: one that throws is reported on the console, the other still gets the message, and no
+ * sink exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private static LogLevel s_enabledLevels = LogLevel.All;
 
+        /// <summary>
+        /// Installs the print sink and leaves the log sink as it is. The printer is called after the
+        /// log sink, and also when the log sink has thrown for the same message.
+        /// </summary>
         public static void SetPrinter(Action<int, string> printer)
         {
             s_printFunction = printer;
@@ -74,31 +79,33 @@
         private static void Log(LogLevel level, string message)
         {
             if (!IsLevelEnabled(level)) return;
+            Deliver(s_logFunction, level, message, "Logging");
+        }
+
+        /// <summary>
+        /// Hands the message to the log sink and then to the printer. Each delivery is guarded
+        /// separately, so the printer is called even if the log sink throws.
+        /// </summary>
+        private static void Print(LogLevel level, string message)
+        {
+            if (!IsLevelEnabled(level)) return;
+            Deliver(s_logFunction, level, message, "Logging");
+            Deliver(s_printFunction, level, message, "Printing");
+        }
+
+        /// <summary>
+        /// Calls a single sink, if one is set. An exception from it is written to the console and
+        /// goes no further; activity opens that line, e.g. "Logging" gives "Logging failed: ...".
+        /// </summary>
+        private static void Deliver(Action<int, string>? sink, LogLevel level, string message, string activity)
+        {
             try
             {
-                s_logFunction?.Invoke((int)level, message);
+                sink?.Invoke((int)level, message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Logging failed: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Both sinks share one try block, so if the log sink throws, the printer is not called for
-        /// that message.
-        /// </summary>
-        private static void Print(LogLevel level, string message)
-        {
-            if (!IsLevelEnabled(level)) return;
-            try
-            {
-                s_logFunction?.Invoke((int)level, message);
-                s_printFunction?.Invoke((int)level, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Printing failed: " + ex.Message);
+                Console.WriteLine(activity + " failed: " + ex.Message);
             }
         }
 
@@ -175,13 +182,12 @@
         }
 
         /// <summary>
-        /// Log and then Print both reach the log sink, so it receives this message twice and the
-        /// printer once.
+        /// Print already covers both sinks, so the log sink and the printer each receive this
+        /// message once.
         /// </summary>
         internal static void PrintException(Exception? ex)
         {
             var message = ex == null ? "Input Null Exception" : $"Message: {ex.Message}\r\nStackTrace: {ex.StackTrace}";
-            Log(LogLevel.Error, message);
             Print(LogLevel.Error, message);
         }
 
